The "Selection" entry of the heat map settings offers one way to select cells by command: everything at once. In a binning heat map the interesting groups usually sit as square blocks along the diagonal, and there is no way to ask for one of those from the panel.

Please let the entry's view model offer selecting a square block on the diagonal, given the position where it starts, counted from 1, and its size. Both begin at 1, and anything below 1 counts as 1. Selecting everything must keep working as it does now.

The view model has a single selecting command. SelectAllCommand is wired in the constructor to SelectAll, and SelectAll hands _selection a SelectionRectangle built from 0, 0, int.MaxValue and int.MaxValue. All four numbers are constants, so the panel can express exactly one request. The comment on the method says the first pair is the starting corner and the second pair the extents, which tells me the same call can already describe a smaller area; nothing here lets the user supply one.

The area worth offering is a square on the diagonal. When rows and columns follow the same order, a group of items that block each other shows up as such a square, and two numbers describe it completely: where it starts and how large it is. I considered four free numbers for an arbitrary rectangle, but that means more typing for something dragging in the map probably does better. It would also make me depend on whether the constructor takes the row or the column first, which the all-symmetric call in SelectAll does not reveal. With the same offset twice and the same size twice, that order cannot matter.

The two numbers need a home. The header comment says the shared settings model is the only store, and that is true of the mirroring and toggle enums. The block's start and size are different: they are input for one command, not a mode that other parts of the heat map have to follow. Putting them on HeatMapSettingsModel would widen a shared type, and perhaps whatever is saved from it, for no gain. I keep them as two private ints in this class and reword the header so that its claim about the model covers only the enums.

People count rows from 1 while the request counts from 0, so the start property is 1-based and the method subtracts one. With start 4 and size 3, the new command asks for a rectangle of 3, 3, 3, 3, meaning the fourth to sixth item in both directions if the extents are counts, as the comment implies. Today the only request the panel can send is 0, 0, int.MaxValue, int.MaxValue, whatever the user had in mind.

Low input is settled in the setters: anything below 1 is stored as 1. A start of 0 or -5 therefore gives offset 0, and a size of 0 gives a single cell instead of an empty or negative rectangle. I prefer this to throwing, because the values will come from a bound text field and a harmless minimum is easier to live with there. Starting both at 1 means the command has a valid request even before anybody types anything.

High input needs one more thought. SelectAll can pass int.MaxValue because it starts at 0, so adding start and extent still fits in an int. With a start of 4 and a size of int.MaxValue, that sum would overflow in any code that computes the far edge. So the method limits the size to int.MaxValue minus the offset, which here gives int.MaxValue - 3. The offset is at most int.MaxValue - 1, so the limited size never falls below 1. Sizes beyond the end of the map are probably trimmed the way the select-all request must be; a start beyond the last row still has to be checked against the selection implementation.

Existing callers are unaffected. HeatMapSettingsViewModel builds this object from the settings model and the selection, and the constructor keeps that signature. SelectAll keeps its body. Mirroring and toggling are not consulted in the new method, just as SelectAll does not consult them, so the block request is treated by the same rules as any other request that reaches SelectInHeatMap. The view still needs two inputs and a button bound to the new members.

A test with a fake IHeatMapSelection should pin the rectangle received for start 4 and size 3, for the untouched defaults (0, 0, 1, 1), for zero and negative input, and for the very large size with a later start. It should also confirm that SelectAllCommand still sends 0, 0, int.MaxValue, int.MaxValue after a block has been configured.

@@ -1,7 +1,8 @@
 /*
  * Backs the "Selection" entry of the settings panel. Two booleans read and write the mirroring and
- * toggle enums on the shared heat map settings model, so the model stays the only store. A command
- * selects every heat map cell. A small generic type pairs a display name with an item.
+ * toggle enums on the shared heat map settings model, so the model stays the only store for them. One
+ * command selects every heat map cell, another a square block on the diagonal whose start and size
+ * are kept here. A small generic type pairs a display name with an item.
  */
 using Solrato.Platform20.Common.Commands;
 using Solrato.Platform20.Evaluation.EpitopeBinningBusiness.Models.Selection;
@@ -14,12 +15,15 @@
     {
         private readonly HeatMapSettingsModel _settingsModel;
         private readonly IHeatMapSelection _selection;
+        private int _diagonalBlockStart = 1;
+        private int _diagonalBlockSize = 1;
 
         public HeatMapSelectionSettingsViewModel(HeatMapSettingsModel settingsModel, IHeatMapSelection selection) : base("Selection")
         {
             _settingsModel = settingsModel;
             _selection = selection;
             SelectAllCommand = new DelegateCommand(SelectAll);
+            SelectDiagonalBlockCommand = new DelegateCommand(SelectDiagonalBlock);
         }
 
         /// <summary>
@@ -52,7 +56,39 @@
             }
         }
 
+        /// <summary>
+        /// First row and column of the diagonal block, counted from 1; lower values are stored as 1.
+        /// </summary>
+        public int DiagonalBlockStart
+        {
+            get
+            {
+                return _diagonalBlockStart;
+            }
+            set
+            {
+                _diagonalBlockStart = value < 1 ? 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows and columns in the diagonal block; values below 1 are stored as 1.
+        /// </summary>
+        public int DiagonalBlockSize
+        {
+            get
+            {
+                return _diagonalBlockSize;
+            }
+            set
+            {
+                _diagonalBlockSize = value < 1 ? 1 : value;
+            }
+        }
+
         public System.Windows.Input.ICommand SelectAllCommand { get; }
+
+        public System.Windows.Input.ICommand SelectDiagonalBlockCommand { get; }
 
         /// <summary>
         /// Asks for a selection from 0,0 with int.MaxValue extents, so the request does not depend
@@ -61,6 +97,18 @@
         private void SelectAll()
         {
             _selection.SelectInHeatMap(new SelectionRectangle(0, 0, int.MaxValue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Asks for the square block on the diagonal. The size is limited so that start plus extent
+        /// still fits in an int.
+        /// </summary>
+        private void SelectDiagonalBlock()
+        {
+            int offset = _diagonalBlockStart - 1;
+            int largestSize = int.MaxValue - offset;
+            int size = _diagonalBlockSize < largestSize ? _diagonalBlockSize : largestSize;
+            _selection.SelectInHeatMap(new SelectionRectangle(offset, offset, size, size));
         }
     }
 
